The live state line in the USB capture window cannot be trusted. When the live pipe fails or the capture file cannot be read, the error text is replaced almost at once by ordinary waiting or reading text, so a dead feed looks healthy. The backlog warning is overwritten the same way, an idle capture claims to be receiving packets, and the warning can linger after the process has exited. A failure should stay visible until packets decode again, the pipe reconnects or monitoring restarts; otherwise a backlog should show while it lasts. Keep the existing wording.

The state line in this window has several writers and no owner. The pipe handlers, the monitor tick, the flush-driven status update and the packet reader error path each assign LiveDataStateText.Text directly, and whichever ran last wins. Each writer is reasonable alone, but none knows whether the text it replaces mattered more than its own. That is the cause of everything the task describes, so I want to fix the arbitration and not patch one writer at a time.

The pipe failure is the clearest case. LiveCaptureSession_Failed logs and enqueues an error text, and by its own comment it neither stops capture nor switches to file polling. The monitor tick carries on, and in pipe mode it chooses its text only from whether _lastCaptureActivityAt has a value. Say packets arrived earlier and the pipe then breaks: the line says "State: activity monitor error" until the next tick, which puts back "State: reading packets in real time...". From then on the user watches a dead feed that claims to be live.

The file path has the same fault in a tighter form. SetPacketReaderError writes the error state during a read that the tick itself is waiting for, and the tick then goes on to write its own text. Take a file that grew from 1000 to 1600 bytes and a read that failed, which probably comes back as a parsed count of zero. The present lines take the growth branch and write the "waiting for a complete packet" text over the error. If the same message comes back on a later read, the duplicate check returns before writing anything, so the error state does not reappear either.

The backlog warning suffers too. UpdatePacketUiStatus gives it priority over the pipe and active texts, but only inside that method. The tick knows nothing about pending rows, so while the display is catching up the line can alternate between the warning and the plain reading text. The opposite error sits in the same branch: it never looks at flushedCount, so an update that moved zero rows still announces that packets are being read or received, and contradicts the waiting text from the tick.

My approach is to separate what the feeds report from what the line shows. ShowLiveState remembers the reported text in _liveStateText, and RenderLiveState decides what is visible: a held failure first, then a backlog, then the remembered text. I put the failure above the backlog on purpose. Rows left over from a broken feed still drain, but the fact that no more are coming is the more useful message, and the pending count still appears in the live events.

A lighter option is to skip the tick's assignment whenever the line currently holds the error text. That makes a displayed, localized string carry program state, it has to be repeated in every writer, and it does nothing for the backlog. Another is to switch to file polling whenever the pipe fails. The program already has a fallback restart for that, but it replaces the capture process, and doing so in mid-capture is a far bigger decision than showing an honest state. I leave the capture behaviour alone.

The failure has to be a separate flag because the producers may run off the UI thread. I set _liveFeedFaulted in the Failed handler itself, before anything goes to the dispatcher, and clear it where QueueRawPacketsForDisplay has counted at least one decoded packet. If the session raises its events in order, which is probable, the flag then follows that order and not the order in which the UI work happens to run. Volatile reads and writes are enough, since each side only stores a constant and nothing is computed from the old value.

Three things end a held failure: decoded packets, a fresh "connected" status, and a new monitor run. The first is the best evidence of recovery and sits next to the line that already resets _lastPacketReaderError. The second matters because a reconnected pipe may be quiet for a while. The third is needed because the move to file polling goes through StartCaptureMonitor, and a failure of the abandoned pipe must not colour the new feed. A "waiting" status does not clear it, since waiting is no proof of recovery.

In SetPacketReaderError the flag has to be set ahead of the duplicate check. _lastPacketReaderError is not reset in the part of StartCaptureMonitor that I change, so a second run that meets the same message could return early and never be marked as failed. Setting the flag first means the next text the tick reports is held back even when the message itself is not repeated. The filter status and the live event still appear only when the message differs from the one held in _lastPacketReaderError.

The end of capture needs care, because code outside these handlers probably writes its own final text when the user stops. So the failure only overrides while _isCapturing is true, and RefreshLiveState leaves the line alone after capture unless rows are still backed up or the line still shows the exact backlog text that this code wrote. That text comparison is narrow: it answers whether the line is still ours to replace, not what state the feed is in.

That comparison also fixes the leftover warning. Suppose the process exits with enough rows pending to cross PacketUiBacklogWarningThreshold. At present the exit text is written, a later status update replaces it with the warning, and once the queue is empty and capture is off no branch writes anything, so the line keeps announcing pending rows that are gone. With the new lines the exit text is the remembered state, so it comes back when the backlog clears. The warning may now appear immediately at exit, while CaptureStatusText still reports the exit.

Throttling leaves one gap. UpdatePacketUiStatus skips unforced calls that come too soon, and the flush that empties the queue may be one of those, after which the timer stops itself. I therefore call RefreshLiveState just before StopPacketUiFlushTimer. I prefer that to a forced status update, which would also rewrite the counter and the viewer status for no reason connected to this problem.

For an idle pipe capture, the case is an update with flushedCount equal to 0 and no packets so far. The present branch writes the real-time reading text although the tick has just said it is waiting for packets. The new branch reports activity only when flushedCount is above zero and otherwise redraws the remembered state, so the waiting text stays. With 5 rows flushed, the reading or receiving text appears as before, unless a failure or backlog outranks it.

Tests should pin the precedence and the exits from each state. A failure followed by a monitor tick still shows the error; one decoded packet and another tick shows the normal text. A backlog survives a tick, an empty update keeps the waiting text, and a drained queue after process exit ends on the exit text. A final text set by other code after a stop must survive an empty flush. I also want a second run with the same reader message to show the error. All texts reuse the existing resource keys, so no translations have to change.

@@ -186,28 +186,38 @@
 
         private void LiveCaptureSession_StatusChanged(string status)
         {
+            // A fresh connection ends a held failure. The flag is cleared here and not in the
+            // dispatcher callback, so it follows the order in which the session raises its events.
+            var isConnected = string.Equals(status, "connected", StringComparison.OrdinalIgnoreCase);
+            if (isConnected)
+            {
+                Volatile.Write(ref _liveFeedFaulted, 0);
+            }
+
             // The status arrives on the session's thread, so the TextBlock is updated through the
             // dispatcher. Only "connected" and "waiting" (case-insensitive) change the text; any
             // other status is ignored.
             _ = DispatcherQueue.TryEnqueue(() =>
             {
-                if (string.Equals(status, "connected", StringComparison.OrdinalIgnoreCase))
-                {
-                    LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.LivePipe", "State: reading packets in real time...");
+                if (isConnected)
+                {
+                    ShowLiveState(L("UsbCaptureHelperWindow.LiveState.LivePipe", "State: reading packets in real time..."));
                 }
                 else if (string.Equals(status, "waiting", StringComparison.OrdinalIgnoreCase))
                 {
-                    LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.LivePipeWaiting", "State: waiting for live pipe connection...");
+                    ShowLiveState(L("UsbCaptureHelperWindow.LiveState.LivePipeWaiting", "State: waiting for live pipe connection..."));
                 }
             });
         }
 
         /// <summary>
-        /// Only logs the failure and reports it in the UI. It does not stop capture or switch to
-        /// file polling; that restart is done by RestartCaptureWithFilePollingFallbackAsync.
+        /// Only logs the failure and reports it in the UI, where the error state is held until the
+        /// feed recovers. It does not stop capture or switch to file polling; that restart is done
+        /// by RestartCaptureWithFilePollingFallbackAsync.
         /// </summary>
         private void LiveCaptureSession_Failed(Exception ex)
         {
+            Volatile.Write(ref _liveFeedFaulted, 1);
             Logger.Warn(
                 $"[UsbCaptureHelperWindow] Live USBPcap pipe failed: {ex.Message}",
                 nameof(LiveCaptureSession_Failed));
@@ -234,7 +244,9 @@
             _captureActivityCount = 0;
             _lastCaptureActivityAt = null;
             LiveDataCounterText.Text = LF("UsbCaptureHelperWindow.LiveCount.Template", "活动计数：{0}", _captureActivityCount);
-            LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.Waiting", "状态：等待数据包写入...");
+            // A failure of the previous feed says nothing about the one that starts now.
+            Volatile.Write(ref _liveFeedFaulted, 0);
+            ShowLiveState(L("UsbCaptureHelperWindow.LiveState.Waiting", "状态：等待数据包写入..."));
             LiveDataLastText.Text = L("UsbCaptureHelperWindow.LiveLast.Pending", "最后活跃：-");
 
             // The flush timer is started only if it is not already running. It outlives this
@@ -291,7 +303,8 @@
                     _isCapturing = false;
                     StopCaptureMonitor();
                     CaptureStatusText.Text = L("UsbCaptureHelperWindow.CaptureStatus.ProcessExited", "当前状态：抓包进程已退出");
-                    LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.ProcessExited", "状态：抓包进程已退出");
+                    // A backlog may cover this text for a while; it returns once the queue drains.
+                    ShowLiveState(L("UsbCaptureHelperWindow.LiveState.ProcessExited", "状态：抓包进程已退出"));
                     AppendLiveEvent(L("UsbCaptureHelperWindow.LiveEvent.ProcessExited", "抓包进程已退出，请检查输出文件。"));
                     _captureProcess?.Dispose();
                     _captureProcess = null;
@@ -303,15 +316,15 @@
                 // text. _lastCaptureActivityAt is set by the first non-empty UI flush.
                 if (_useLivePipeCapture)
                 {
-                    LiveDataStateText.Text = _lastCaptureActivityAt.HasValue
+                    ShowLiveState(_lastCaptureActivityAt.HasValue
                         ? L("UsbCaptureHelperWindow.LiveState.LivePipe", "State: reading packets in real time...")
-                        : L("UsbCaptureHelperWindow.LiveState.LivePipeWaiting", "State: waiting for live pipe packets...");
+                        : L("UsbCaptureHelperWindow.LiveState.LivePipeWaiting", "State: waiting for live pipe packets..."));
                     return;
                 }
 
                 if (!File.Exists(_currentCapturePath))
                 {
-                    LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.WaitingFile", "状态：等待创建抓包文件...");
+                    ShowLiveState(L("UsbCaptureHelperWindow.LiveState.WaitingFile", "状态：等待创建抓包文件..."));
                     return;
                 }
 
@@ -331,9 +344,9 @@
                 {
                     _lastCaptureFileSize = currentSize;
                     _lastCaptureActivityAt = DateTimeOffset.Now;
-                    LiveDataStateText.Text = parsedPacketCount > 0
+                    ShowLiveState(parsedPacketCount > 0
                         ? L("UsbCaptureHelperWindow.LiveState.Active", "状态：正在接收数据包")
-                        : L("UsbCaptureHelperWindow.LiveState.WaitingPacket", "状态：等待完整数据包...");
+                        : L("UsbCaptureHelperWindow.LiveState.WaitingPacket", "状态：等待完整数据包..."));
                     LiveDataCounterText.Text = LF("UsbCaptureHelperWindow.LiveCount.Template", "活动计数：{0}", _captureActivityCount);
                     LiveDataLastText.Text = LF("UsbCaptureHelperWindow.LiveLast.Template", "最后活跃：{0:HH:mm:ss}", _lastCaptureActivityAt.Value.LocalDateTime);
 
@@ -349,7 +362,7 @@
                 }
                 else
                 {
-                    LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.Waiting", "状态：等待数据包写入...");
+                    ShowLiveState(L("UsbCaptureHelperWindow.LiveState.Waiting", "状态：等待数据包写入..."));
                 }
             }
             catch (Exception ex)
@@ -478,6 +491,8 @@
             {
                 Interlocked.Add(ref _totalParsedPacketCount, parsedPacketCount);
                 _lastPacketReaderError = null;
+                // Decoded packets prove that the feed works again, so a held failure ends here.
+                Volatile.Write(ref _liveFeedFaulted, 0);
             }
 
             return parsedPacketCount;
@@ -539,6 +554,9 @@
             _ = FlushPendingPacketRows(forceAll: false);
             if (!_isCapturing && Volatile.Read(ref _pendingPacketRowCount) <= 0)
             {
+                // The flush that emptied the queue may have skipped its throttled status update,
+                // which would leave the backlog warning on screen for good.
+                RefreshLiveState();
                 StopPacketUiFlushTimer();
             }
         }
@@ -593,10 +611,69 @@
             return flushedCount;
         }
 
-        /// <summary>
-        /// Skips the update unless forced or PacketStatusUpdateInterval has passed. The backlog
-        /// warning takes priority over the pipe or active text; when capture has stopped with no
-        /// backlog, the state text is left as it is.
+        // 1 while the current feed has failed and not recovered. Producers set and clear it off
+        // the UI thread, so it is accessed through Volatile.
+        private int _liveFeedFaulted;
+
+        // The state last reported by a feed, kept while a failure or backlog covers it.
+        private string _liveStateText = string.Empty;
+
+        // The backlog warning as last written, used to recognise it on screen.
+        private string _shownBacklogText = string.Empty;
+
+        /// <summary>
+        /// Remembers the reported state and shows it unless something more important applies. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowLiveState(string text)
+        {
+            _liveStateText = text;
+            RenderLiveState();
+        }
+
+        /// <summary>
+        /// Decides what the state line shows: a held failure first, then a backlog, then the state
+        /// last reported. A failure counts only while capturing, so it never hides a final state.
+        /// </summary>
+        private void RenderLiveState()
+        {
+            if (_isCapturing && Volatile.Read(ref _liveFeedFaulted) != 0)
+            {
+                LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.Error", "State: activity monitor error");
+                return;
+            }
+
+            var pendingCount = Volatile.Read(ref _pendingPacketRowCount);
+            if (pendingCount >= PacketUiBacklogWarningThreshold)
+            {
+                _shownBacklogText = LF("UsbCaptureHelperWindow.LiveState.Backlog.Template", "State: display is catching up... pending {0}", pendingCount);
+                LiveDataStateText.Text = _shownBacklogText;
+                return;
+            }
+
+            LiveDataStateText.Text = _liveStateText;
+        }
+
+        /// <summary>
+        /// Redraws the state line without a new report. Once capture has ended, a text written by
+        /// other code is kept; only a current backlog or our own outdated warning is redrawn.
+        /// </summary>
+        private void RefreshLiveState()
+        {
+            var showsBacklogText = _shownBacklogText.Length > 0 &&
+                string.Equals(LiveDataStateText.Text, _shownBacklogText, StringComparison.Ordinal);
+            if (_isCapturing ||
+                showsBacklogText ||
+                Volatile.Read(ref _pendingPacketRowCount) >= PacketUiBacklogWarningThreshold)
+            {
+                RenderLiveState();
+            }
+        }
+
+        /// <summary>
+        /// Skips the update unless forced or PacketStatusUpdateInterval has passed. Flushed rows
+        /// report an active feed; an update without rows only redraws the current state, which
+        /// RenderLiveState ranks against failures and backlog.
         /// </summary>
         private void UpdatePacketUiStatus(bool force, int flushedCount)
         {
@@ -615,17 +692,15 @@
                 LiveDataLastText.Text = LF("UsbCaptureHelperWindow.LiveLast.Template", "Last activity: {0:HH:mm:ss}", _lastCaptureActivityAt.Value.LocalDateTime);
             }
 
-            if (pendingCount >= PacketUiBacklogWarningThreshold)
-            {
-                LiveDataStateText.Text = LF("UsbCaptureHelperWindow.LiveState.Backlog.Template", "State: display is catching up... pending {0}", pendingCount);
-            }
-            else if (_useLivePipeCapture && _isCapturing)
-            {
-                LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.LivePipe", "State: reading packets in real time...");
-            }
-            else if (_isCapturing)
-            {
-                LiveDataStateText.Text = L("UsbCaptureHelperWindow.LiveState.Active", "State: receiving packets...");
+            if (_isCapturing && flushedCount > 0)
+            {
+                ShowLiveState(_useLivePipeCapture
+                    ? L("UsbCaptureHelperWindow.LiveState.LivePipe", "State: reading packets in real time...")
+                    : L("UsbCaptureHelperWindow.LiveState.Active", "State: receiving packets..."));
+            }
+            else
+            {
+                RefreshLiveState();
             }
 
             RefreshPacketViewerStatus();
@@ -653,10 +728,14 @@
 
         /// <summary>
         /// The same message twice in a row is shown only once, until a successful parse clears
-        /// _lastPacketReaderError.
+        /// _lastPacketReaderError. The error state itself is held for every failure, repeated or
+        /// not, until the feed recovers.
         /// </summary>
         private void SetPacketReaderError(string message)
         {
+            // Set before the duplicate check: a new monitor run clears the flag but may meet the
+            // same message again.
+            Volatile.Write(ref _liveFeedFaulted, 1);
             if (string.Equals(_lastPacketReaderError, message, StringComparison.Ordinal))
             {
                 return;
